The record tests only feed well-formed input to the helpers they cover. Nothing pins down what happens with an empty address or page, a region id below the first one, a display name no region has, or deleting a project or account data that is already gone. Nothing covers averaging lists with no steps, a falling value or a negative time span either. I want these cases covered, with an empty result or 0 expected rather than an exception. Separately, the proxy test leaves the shared proxy switch on whenever one of its checks fails.

Every assertion in these tests uses input that the helpers are built for. The address test reads complete watch, short-link, channel and user addresses. The number test uses lists of three days. The region test looks up one real display name and one id just past the end of the table. The project test deletes a name that exists. These paths matter, but most bugs in helpers like these sit at the edges: empty strings, lists with nothing to average, ids that match no row, and deletes that find nothing.

The tests already say what some of these edges should give. The comments state that an unknown project name gives a record with Id 0 rather than null, that region id 86 gives an empty region with id 0, that a start of 0 in CalculateChange gives 0 instead of dividing by zero, and that an unknown channel page gives an empty string rather than an exception. I want to apply the same rules to the neighbouring cases those comments do not reach. I don't want to invent a new convention. A lookup that finds nothing returns an empty record or 0, and a text helper given nothing returns an empty string.

CalculateDiffAverage is the clearest gap. The comment says unequal list lengths or a 0 in the views give 0. Two empty lists have equal lengths (0 and 0) and contain no zero, so neither documented rule applies. An average over zero steps is a division by zero. Depending on the arithmetic, that probably comes out as NaN or as an exception. A single day with views of 100 also has zero steps. Today no assertion exercises either case. After this change both are expected to give 0, like the other degenerate inputs.

CalculateChange needs a case in the other direction too. Going from 200 to 250 gives 25, because 50 is a quarter of 200. Going from 250 to 200 is a fall of 50 out of 250, which should be -20. Today only rises are tested, so an implementation that dropped the sign would still pass. Both ends at 0 is the doubly degenerate form of the existing 0-to-250 check and should also give 0. TotalYears gets the same treatment. Minus 730.485 days is minus two years of 365.2425 days, so the expected value is exactly -2, mirroring the existing exact check of 2.

For the text helpers I add empty strings. MakeFileName, URLEncode and URLDecode given string.Empty should each give string.Empty back. GetVideoIdFromURL and GetChannelString get an empty string as well. GetChannelString also gets the bare site root, which has neither a channel nor a user segment. The existing watch-address case already expects string.Empty for an address without a channel part, so an address with no path at all should give the same.

In the region test I extend the "no match gives id 0" rule downward. Region 1 is Argentina, so id 0 and id -1 name no region, just as 86 does above the table. GetRegionByDisplayName gets a name that is not in the table and an empty name. I check RegionID rather than RegionCode on those. The existing comment promises an empty region with id 0, and it makes no promise about what the code field holds on an empty record.

In the project test, the new checks run after the existing delete of "renamed". GetProject by the deleted record's id should give Id 0, matching the by-name lookup just above. Deleting the name "missing", which was never inserted, must not throw and must not touch other rows. IsProjectExist for "second" should still give 1, and the collection should then hold exactly "second". That last check rules out a delete that ignores its name and clears everything.

In the account test, after regions and change dates are deleted, I call both delete methods a second time on the now-empty account. Then I check again that GetChangeRegion and GetRegionCollectionByAccount are empty. A repeated delete is a normal thing for calling code to do, and it should be harmless.

For web pages, the comment already promises an empty string for an unknown channel. I add string.Empty and a string that is not an address at all. The second probably reaches URI parsing before any request is made, which is a different failure path from a page the server does not know. So it deserves its own check.

The proxy part has a separate weakness that shows in the present lines. The test sets Globals.UseProxies to true, runs an Assert.Contains, and only then sets it back to false. If that assertion fails, xUnit stops the method at the exception. The reset never runs, and the shared static switch stays on for every test that runs afterwards in the same process. I wrap the assertion in try with the reset in finally, and update the comment to say the reset happens even when a check fails. The assertion itself stays as it is.

I considered adding a new test method per helper for the edge cases. I keep them inside the existing methods instead. Each method already sets up the records it needs, such as the account or the days list. Splitting would mean repeating that setup, and the file's pattern is one method per topic with comments explaining each group. Every existing assertion stays, so nothing is loosened. The new checks sit next to the ones they mirror.

These tests pin down the contract, and some of them may not pass against the helpers as they stand. Those are most likely the empty-list average, the empty-string address helpers and the malformed web address, if any of them currently throws. If one fails, the fix belongs in the helper, not in the expectation. The task is exactly to fix what these helpers should give on bad input.

@@ -37,6 +37,13 @@
             ProjectManager.DeleteProject("renamed");
             Assert.Equal(0, ProjectManager.IsProjectExist("renamed"));
             Assert.Equal(0, ProjectManager.GetProject("renamed").Id);
+            // Looking the deleted record up by its id also gives Id 0, and deleting a name that
+            // was never inserted neither throws nor touches the projects that remain.
+            Assert.Equal(0, ProjectManager.GetProject(first.Id).Id);
+            ProjectManager.DeleteProject("missing");
+            Assert.Equal(0, ProjectManager.IsProjectExist("missing"));
+            Assert.Equal(1, ProjectManager.IsProjectExist("second"));
+            Assert.Equal(new[] { "second" }, ProjectManager.GetProjectCollection().Select(x => x.ProjectName));
         }
 
         [Fact]
@@ -59,6 +66,11 @@
             Assert.Empty(AccountManager.GetChangeRegion(account.Id));
             AccountManager.DeleteAccountRegions(account.Id);
             Assert.Empty(RegionManager.GetRegionCollectionByAccount(account.Id));
+            // Deleting again once nothing is left is expected to be harmless.
+            AccountManager.DeleteChangeRegion(account.Id);
+            AccountManager.DeleteAccountRegions(account.Id);
+            Assert.Empty(AccountManager.GetChangeRegion(account.Id));
+            Assert.Empty(RegionManager.GetRegionCollectionByAccount(account.Id));
         }
 
         [Fact]
@@ -73,6 +85,12 @@
             Assert.Equal("Argentina", RegionManager.GetRegionProperty(1).RegionName);
             // No region has id 86, so the lookup gives an empty region with id 0.
             Assert.Equal(0, RegionManager.GetRegionProperty(86).RegionID);
+            // Ids below the first region, and display names that no region has, also give an
+            // empty region with id 0.
+            Assert.Equal(0, RegionManager.GetRegionProperty(0).RegionID);
+            Assert.Equal(0, RegionManager.GetRegionProperty(-1).RegionID);
+            Assert.Equal(0, RegionManager.GetRegionByDisplayName("Atlantis").RegionID);
+            Assert.Equal(0, RegionManager.GetRegionByDisplayName(string.Empty).RegionID);
             Assert.Equal(regions.Count, RegionManager.GetProjectRegionCollection(Globals.WatchDog.ConnectionString).Count);
             RegionManager.InsertRegion();
             // InsertRegion is expected to add the whole region list again, so the count doubles
@@ -91,6 +109,11 @@
             Assert.Equal("UCGuitarDailyxxxxxxxxxxx", Globals.GetChannelString("https://www.youtube.com/channel/UCGuitarDailyxxxxxxxxxxx/videos"));
             Assert.Equal("guitardaily", Globals.GetChannelString("https://www.youtube.com/user/guitardaily/about"));
             Assert.Equal(string.Empty, Globals.GetChannelString("https://www.youtube.com/watch?v=4V6FCaQLQVI"));
+            // Empty input, and an address without any channel or user part, give an empty
+            // string rather than an exception.
+            Assert.Equal(string.Empty, Globals.GetVideoIdFromURL(string.Empty));
+            Assert.Equal(string.Empty, Globals.GetChannelString(string.Empty));
+            Assert.Equal(string.Empty, Globals.GetChannelString("https://www.youtube.com/"));
         }
 
         [Fact]
@@ -103,16 +126,29 @@
             Assert.Equal(60, Globals.CalculateDiffAverage(days, new List<long> { 100, 160, 220 }));
             Assert.Equal(0, Globals.CalculateDiffAverage(days, new List<long> { 100, 160 }));
             Assert.Equal(0, Globals.CalculateDiffAverage(days, new List<long> { 0, 160, 220 }));
+            // Empty lists and a single day have no steps to average, so they give 0 as well
+            // instead of dividing by zero.
+            Assert.Equal(0, Globals.CalculateDiffAverage(new List<DateTime>(), new List<long>()));
+            Assert.Equal(0, Globals.CalculateDiffAverage(days.Take(1).ToList(), new List<long> { 100 }));
             // Going from 200 to 250 is a 25 percent change; a start of 0 gives 0 instead of
             // dividing by zero.
             Assert.Equal(25, Globals.CalculateChange(200, 250));
             Assert.Equal(0, Globals.CalculateChange(0, 250));
+            // A fall from 250 to 200 is a negative change of 20 percent, and a start and end of
+            // 0 still give 0.
+            Assert.Equal(-20, Globals.CalculateChange(250, 200));
+            Assert.Equal(0, Globals.CalculateChange(0, 0));
             Assert.Equal("a_b_c", Globals.MakeFileName("a/b\0c"));
             Assert.Equal("a+b%26c", "a b&c".URLEncode());
             Assert.Equal("a b&c", "a+b%26c".URLDecode());
+            // Empty text passes through the file name and address helpers unchanged.
+            Assert.Equal(string.Empty, Globals.MakeFileName(string.Empty));
+            Assert.Equal(string.Empty, string.Empty.URLEncode());
+            Assert.Equal(string.Empty, string.Empty.URLDecode());
             // 730.485 days is two years of 365.2425 days, so TotalYears is expected to give
-            // exactly 2.
+            // exactly 2, and exactly -2 for the same span backwards.
             Assert.Equal(2, TimeSpan.FromDays(730.485).TotalYears());
+            Assert.Equal(-2, TimeSpan.FromDays(-730.485).TotalYears());
             Assert.Equal(0, TimeSpan.Zero.TotalYears());
         }
 
@@ -123,11 +159,21 @@
             // unknown channel is expected to give an empty string, not an exception.
             Assert.Contains("Related channels", Globals.GetWebPageData(Globals.YT_PAGE_URL + "channel/UCGuitarDailyxxxxxxxxxxx"));
             Assert.Equal(string.Empty, Globals.GetWebPageData(Globals.YT_PAGE_URL + "channel/UCnobodyxxxxxxxxxxxxxxxx"));
+            // An empty address and text that is no address at all give an empty string as well.
+            Assert.Equal(string.Empty, Globals.GetWebPageData(string.Empty));
+            Assert.Equal(string.Empty, Globals.GetWebPageData("not an address"));
             // Through the stand-in as the proxy, a page of a host that no name server knows is read.
             Globals.UseProxies = true;
-            Assert.Contains("Guitar Lesson", Globals.GetWebPageData("http://guitar.test/search?q=guitar+lesson", proxy: Globals.YT_PAGE_URL));
-            // UseProxies is shared static state, so the test turns it back off.
-            Globals.UseProxies = false;
+            try
+            {
+                Assert.Contains("Guitar Lesson", Globals.GetWebPageData("http://guitar.test/search?q=guitar+lesson", proxy: Globals.YT_PAGE_URL));
+            }
+            finally
+            {
+                // UseProxies is shared static state, so the test turns it back off even when a
+                // check above fails.
+                Globals.UseProxies = false;
+            }
         }
     }
 }
